When two core servers answer discovery under the same computer name, or one server answers from two addresses, the listed entry swaps its address and port on each answer, several times a minute. The entry should stay with the address it has for as long as that address keeps answering. A server that really moves must still be picked up, though a few seconds' delay is acceptable. Undefined placeholders must still be filled at once.

Update looks up the listed server by ComputerName alone and then overwrites IpAddress and PortNumber whenever either one differs from the answer. That treats every differing answer as news that the server has moved. It is wrong when two sources answer under one name, which can happen because the core server takes its computer name from a Discovery:ComputerName setting, so two installations can share a value. Requests go out at RequestInterval, three seconds, so both sources answer in every round and each one undoes the other's address.

Take ROOM-PC answering from 10.0.0.5 and from 10.0.0.6, both on port 5000. Today the first answer adds the entry with 10.0.0.5, the second answer rewrites it to 10.0.0.6, and the next round turns it back and forth again. Each swap probably also raises OnDiscoveredServerChanged, to which the Designer's connection service subscribes. With the new check, the answer from 10.0.0.6 finds that 10.0.0.5 answered moments ago and returns without touching the entry. The entry then stays at 10.0.0.5 in every later round in which that address answers.

Listing both sources as separate entries would be the obvious alternative, but callers look up servers by ComputerName with FirstOrDefault, so a second entry with the same name would be ambiguous for them. Never changing a known address is not an option either, because a server that gets a new address would be lost until the client restarts. So I remember when each pair of name and address last answered, and I let a different address take over only once the listed one has been silent for AddressHoldTime. Three request intervals, nine seconds, tolerate a lost datagram or two. The price is that a real move shows up only with the first answer after those nine seconds, instead of immediately.

Keying the times by name and address, rather than by name only, keeps the placeholder case simple. An entry with the address "Undefined" has no recorded answer, so AnsweredRecently is false and the first real answer fills it at once, as now. A changed port from the same address also passes straight through, since the new check only applies when the addresses differ. I use Environment.TickCount64 because a correction of the system clock must not shorten or extend the hold. The dictionary is only used from Update, which according to the class comment runs where the list changes run, so I add no lock. The class comment promises that a listed server gets the answering address, and it has to state the new exception.

A test should send answers with one name from two loopback addresses and check that the entry keeps the first address while both continue. It should then silence the first source and check that the second address is adopted after the hold time. Two further cases are worth pinning down: an "Undefined" placeholder takes the first answer immediately, and a new port from the listed address is adopted without delay.

@@ -69,12 +69,17 @@
 
   /// <summary>
   /// Finds core servers. A server already listed by computer name (also a placeholder with address
-  /// "Undefined") gets the answering address and port. List changes run on the synchronization
-  /// context of the thread that created the service (the UI thread in the desktop apps).
+  /// "Undefined") gets the answering address and port, unless its listed address still answers too:
+  /// then it keeps that address. List changes run on the synchronization context of the thread that
+  /// created the service (the UI thread in the desktop apps).
   /// </summary>
   public class ErcConnectorService : IDisposable
   {
     private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(3);
+    // How long a listed address may stay silent before another address can take over its name.
+    private static readonly TimeSpan AddressHoldTime = RequestInterval * 3;
+    // Environment.TickCount64 of the last answer, by computer name and address. Used by Update only.
+    private readonly Dictionary<(string Name, string Address), long> _lastAnswers = new();
     private readonly IErcLogger _logger;
     private readonly IPEndPoint _discoveryEndPoint;
     private readonly SynchronizationContext? _context;
@@ -185,13 +190,27 @@
       }
     }
 
+    private bool AnsweredRecently(string name, string address, long now)
+    {
+      return _lastAnswers.TryGetValue((name, address), out var last)
+        && now - last < AddressHoldTime.TotalMilliseconds;
+    }
+
     private void Update(string name, string address, int port)
     {
+      long now = Environment.TickCount64;
+      _lastAnswers[(name, address)] = now;
       var server = Model.DiscoveredServers.FirstOrDefault(s => s.ComputerName == name);
       if (server == null)
       {
         server = new DiscoveredServer { ComputerName = name, IpAddress = address, PortNumber = port };
         Model.DiscoveredServers.Add(server);
+      }
+      else if (server.IpAddress != address && AnsweredRecently(name, server.IpAddress, now))
+      {
+        // A second server with this name, or a second address of the same one. The listed address
+        // still answers, so keep it; otherwise the entry would swap with every answer.
+        return;
       }
       else if (server.IpAddress != address || server.PortNumber != port)
       {
